An audio-visual appliance can get new geometry while keeping its identity, but there is no equivalent for its classification: correcting a wrong or unset predefined type means rebuilding the entity by hand from all its attributes. Callers should be able to reclassify an appliance in place, together with its object type. A user-defined type without an object type must be refused, and callers should be able to check that combination themselves.

PredefinedType is a readonly field, so an appliance cannot change its classification once it exists. The class already has a pattern for this kind of change: UpdateWithGeometry builds a new instance with the same IfcId and GlobalId, swaps placement and representation, and passes ObjectType and PredefinedType through untouched. Nothing does the same for the type. A caller who wants to turn an unset type into a real one has to call the constructor with every attribute in the right order, and one swapped Entry<IfcId> argument would still compile.

I add UpdateWithType next to UpdateWithGeometry and follow its conventions: it reuses the same IfcId and GlobalId, takes a plain IfcId for the reference, and turns a null id into a Null-flagged entry. Making the field writable would be shorter, but the content hash covers PredefinedType and ObjectType, so changing them on a live object would leave a stale hash behind. Going through the constructor gives the new instance a hash that matches its content. The result is registered under the same IfcId just as the geometry update does it; how the database treats the previous instance is probably settled by that existing use, but I still have to check it.

The object type belongs in the same call because the two attributes depend on each other. In IFC, USERDEFINED only means something when ObjectType supplies the name. Moving away from USERDEFINED also tends to leave an old name behind, so the method always replaces the object type, and a null id clears it. I put the rule in a small public static check, IsCompleteType, so a caller can also test an entity that came from elsewhere. It compares the STEP text .USERDEFINED. that ToIfcString should give for the enum entry, which is probably the form the file format requires here. Existing construction paths do not get the check, since models with incomplete types must keep loading.

Take appliance #42 with an unset type and no object type. Today UpdateWithGeometry returns another #42 whose type is still unset, and no update method offers anything else. With the new method, passing a USERDEFINED entry and #17 returns #42 with that type and ObjectType #17, while name, placement, representation and tag stay as they were. Passing USERDEFINED with a null id throws an exception that names #42, and it does so before any new instance is constructed, so nothing is registered.

Tests should pin down both of those cases, plus an ordinary type with a null id, which is accepted and clears a previous object type. An entry flagged Null counts as complete, because its Value is never consulted. It is also worth asserting that GlobalId and OwnerHistory survive, and that the returned instance has the same content hash as one constructed directly with the same attributes.

@@ -24,6 +24,17 @@
     /// </summary>
     public readonly Entry<IfcAudioVisualApplianceTypeEnum> PredefinedType;
     public override IfcClassId ClassId() { return IfcClassId.IfcAudioVisualAppliance; }
+    /// <summary>
+    /// Tells whether a predefined type is complete together with an object type. USERDEFINED says
+    /// nothing by itself and needs an object type to name it; every other type, and an unset one,
+    /// is complete alone. Constructors and the parser do not enforce this.
+    /// </summary>
+    public static bool IsCompleteType(Entry<IfcAudioVisualApplianceTypeEnum> predefinedType, Entry<IfcId> objectType)
+    {
+      if (predefinedType.Data != DataEntry.Value) { return true; }
+      if (objectType.Data == DataEntry.Value) { return true; }
+      return ImportIO.ToIfcString(predefinedType) != ".USERDEFINED.";
+    }
     /// <summary>
     /// Computes the content hash from the attributes before chaining, so GlobalId and OwnerHistory
     /// never enter it.
@@ -106,6 +117,18 @@
     /// instance is added to the database under the same IfcId.
     /// </summary>
     public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId) { return new IfcAudioVisualAppliance(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>((objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value), objectPlacementId), new Entry<IfcId>((representationId.IsNull ? DataEntry.Null : DataEntry.Value), representationId), Tag, PredefinedType); }
+    /// <summary>
+    /// Builds a new instance with the same IfcId and GlobalId and only PredefinedType and
+    /// ObjectType replaced, registered the same way as in UpdateWithGeometry. A null id clears the
+    /// object type, so a name left over from an earlier user-defined type does not survive.
+    /// </summary>
+    public IfcAudioVisualAppliance UpdateWithType(Entry<IfcAudioVisualApplianceTypeEnum> predefinedType, IfcId objectTypeId)
+    {
+      var objectType = new Entry<IfcId>((objectTypeId.IsNull ? DataEntry.Null : DataEntry.Value), objectTypeId);
+      // Checked before construction, because the public constructor registers the new instance.
+      if (!IsCompleteType(predefinedType, objectType)) { throw new Exception("IfcAudioVisualAppliance.UpdateWithType : user-defined type without object type for " + ImportIO.ToIfcString(IfcId)); }
+      return new IfcAudioVisualAppliance(Database, IfcId, GlobalId, OwnerHistory, Name, Description, objectType, ObjectPlacement, Representation, Tag, predefinedType);
+    }
     /// <summary>
     /// PredefinedType is an enum, so nothing beyond the inherited references is reported.
     /// </summary>
